The example host only takes commands typed one at a time on standard input. Replaying a flow, such as opening a window, clicking through it, waiting and checking the ads, means retyping or piping every line, and one input stream cannot combine several saved sequences. I want a `run FILE` command that runs each line of a text file as if it had been typed. Each line should be echoed and followed by its screen, and a quit inside the file should end the session. A missing file, or a script that runs itself, should get a short message instead of crashing or looping forever.

Today the whole command handling lives inside the body of the `while` loop that reads `Console.ReadLine()`. Each iteration splits the line into words, skips a blank line with `continue`, echoes the line with a "> " prefix, switches on the first word, and then calls `Print()`. The `default` case prints the help text and uses `continue` so no screen dump follows it. Because the logic sits in the loop body, the only source of commands is standard input. Nothing can feed the same handling from anywhere else.

The first decision is how to make that handling reusable. The loop body already reads like a function of one line, and the only outer local it sets is the captured `quit` flag, besides the echo and the `Print()` call. So I move it, almost unchanged, into a local function `Execute(string line)` beside the existing local function `Print`. The loop then becomes a single statement that hands each line to `Execute`. The two `continue` statements turn into `return`, with the same meaning: a blank line gets no echo and no Print, and the help text gets no screen after it. The body keeps its four-space indentation, so the switch itself barely moves. `PlayerPrefs.Save()` stays right after the loop. It only has to come after the loop, since local function declarations may stand anywhere among top-level statements.

I considered a second command-line argument naming a script to run before reading stdin. That would leave the prefs-file argument awkward, and it would allow only one script per session, at the start. A `run` command fits the existing command set better. It can be used at any point, several times, and from inside another script, and it appears in the help line like every other command.

The new `run` case follows the pattern of `wait`, `install` and `ads`. It carries a `when words.Length > 1` guard, so a bare `run` falls to the default case and prints the help. I update the comment that lists which bare commands reach the default case, and I add "run FILE" to the help text. The help text is the one output change a user of the other commands will notice.

After a run, the outer `Print()` would repeat the screen that the script's last line already printed. So the `run` case returns from `Execute` instead of breaking out of the switch, and every line inside the script does its own echo and Print through `Execute`. A missing file therefore prints only its message and no screen, like the help case. I judge that acceptable, because nothing in the scene changed.

`RunScript` checks `System.IO.File.Exists` first and reports "no script named X can be run", in the same style as the message `Find` prints. It then reads the file with `System.IO.File.ReadAllLines`. I fully qualify `File` and `Path` instead of importing `System.IO`. The file already imports several game and plugin namespaces, and a type named `Path` or `File` in one of them would make a bare name ambiguous. The qualified form is safe regardless. `HashSet` is unambiguous, so `System.Collections.Generic` gets an ordinary using.

Recursion is the main edge case. A script that contains `run` of itself, directly or through another script, would recurse until the stack overflows. I keep a set of the full paths of the scripts that are currently running, declared next to `quit`. Before running a file, `RunScript` adds `Path.GetFullPath(file)`. If the add fails, it prints "script X is already running" and returns, and the outer script carries on with its next line. The path is removed in a `finally`, so running the same file again later, one after another, is allowed. Using the full path means that "demo.txt" and "./demo.txt" count as the same script.

Quitting has to work from inside a script. A `quit` line sets the captured `quit` through `Execute`. `RunScript` checks `quit || Host.QuitRequested` before each line and stops, and the outer `while` condition then ends the session as before, so `PlayerPrefs.Save()` still runs. If a host-side quit request arrives in the middle of a script, it also stops the remaining lines instead of driving more frames on a closing player.

Other behaviour stays as it is. A malformed number in a script line still throws the same uncaught `FormatException` from `Number`, because the task does not ask for that to change. The `finally` only makes sure the running set stays consistent while the exception travels up. Blank lines in a script are skipped with no echo, exactly as typed blank lines are, which lets scripts be spaced out for reading.

Here is an example. Take a file demo.txt that holds the lines "click Settings" and "wait 0.5", and type "run demo.txt". Under the present code the command echoes "> run demo.txt" and, because "run" matches no case, prints the help line and no screen. Under the new code it echoes "> run demo.txt", then "> click Settings" and the screens after that click, then "> wait 0.5" and the screens after the wait, and nothing further for the run itself. If demo.txt also ends with "run demo.txt", that line echoes, then prints "script demo.txt is already running", and the script finishes normally.

A test should pin down several things. Each script line should be echoed with "> " and followed by exactly one screen dump, and the run command should add no extra dump. A bare `run` and a missing file should each produce their one-line message with no screen. A self-running script should be refused once and not overflow. A `quit` inside a script should skip the script's remaining lines, end the input loop, and still save the prefs. Running the same script twice in a row should work both times, which shows that the running set is cleared.

@@ -1,6 +1,7 @@
 // The host's part, as the Unity player would do it: builds the scene (DemoScene), runs the start,
 // then reads commands and drives the frames, printing the screen after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android;
@@ -14,6 +15,8 @@
 PlayerPrefs.FilePath = args.Length > 0 ? args[0] : "game.prefs.json";
 var logged = 0;
 var quit = false;
+// The full paths of the scripts being run at the moment, so a script that runs itself is refused.
+var running = new HashSet<string>();
 Host.Output = null;
 
 // Start builds the scene and runs the installer, and the GameRoom comes from the container it
@@ -23,11 +26,15 @@
 
 // The loop ends on the quit command, when the host reports a quit request, or at the end of input,
 // where ReadLine gives null.
-while (!quit && !Host.QuitRequested && Console.ReadLine() is { } line)
+while (!quit && !Host.QuitRequested && Console.ReadLine() is { } line) Execute(line);
+PlayerPrefs.Save();
+
+// Execute handles one command line, typed or read from a script, and prints the screen after it.
+void Execute(string line)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // A blank line is skipped with no echo and no Print.
-    if (words.Length == 0) continue;
+    if (words.Length == 0) return;
     Console.WriteLine("> " + line);
     switch (words[0])
     {
@@ -35,7 +42,7 @@
             if (Find(words) is { } clicked) Host.Click(clicked);
             break;
         // These when guards send a drag with fewer than four words, a key other than escape, or
-        // wait, install or ads with no argument to the default case, which prints the help.
+        // wait, install, ads or run with no argument to the default case, which prints the help.
         case "drag" when words.Length > 3:
             if (Find(words) is { } dragged) Host.Drag(dragged, new Vector3(Number(words[2]), Number(words[3])));
             break;
@@ -62,14 +69,46 @@
         case "quit":
             quit = true;
             break;
+        case "run" when words.Length > 1:
+            RunScript(words[1]);
+            // Each line of the script printed its own screen, so the run itself prints none.
+            return;
         default:
-            Console.WriteLine("? commands: click NAME, drag NAME X Y, key escape, wait SECONDS, pause, resume, install PACKAGE, ads on|off, quit");
-            // continue skips Print, so the help text is not followed by a screen dump.
-            continue;
+            Console.WriteLine("? commands: click NAME, drag NAME X Y, key escape, wait SECONDS, pause, resume, install PACKAGE, ads on|off, run FILE, quit");
+            // return skips Print, so the help text is not followed by a screen dump.
+            return;
     }
     Print();
 }
-PlayerPrefs.Save();
+
+// RunScript feeds each line of a file to Execute as if it were typed, and stops early once a quit
+// is asked for. A script that is already running is refused, so a script cannot recurse forever.
+void RunScript(string file)
+{
+    if (!System.IO.File.Exists(file))
+    {
+        Console.WriteLine("no script named " + file + " can be run");
+        return;
+    }
+    var path = System.IO.Path.GetFullPath(file);
+    if (!running.Add(path))
+    {
+        Console.WriteLine("script " + file + " is already running");
+        return;
+    }
+    try
+    {
+        foreach (var scripted in System.IO.File.ReadAllLines(path))
+        {
+            if (quit || Host.QuitRequested) break;
+            Execute(scripted);
+        }
+    }
+    finally
+    {
+        running.Remove(path);
+    }
+}
 
 // InvariantCulture makes "0.5" parse the same in every locale; a malformed number throws
 // FormatException, which nothing here catches.
